The search suggestion history grows with every distinct search and nothing bounds it, so the list on offer and its cache entry keep getting longer. Keep only the twenty most recent suggestions, both when saving a search and when handing out a list stored earlier.

Saving a search puts the new entry at index 0 and then writes the whole of _RecommentList to the cache. The only entry that can be dropped on the way is one earlier copy of the same text, so every distinct search makes the list one longer. The entry is stored for 360 hours, and since each save writes it afresh, that period probably restarts every time. For someone who searches regularly, expiry is therefore unlikely to keep the list short. Old suggestions are of little use, yet they are serialized again on each save.

Because the newest search always goes first, the oldest entries sit at the end, and trimming from the end until twenty remain keeps the right ones. I prefer a count to a shorter expiry, because expiry discards the whole list at once, including the recent searches. A fixed constant is enough. The program registers this class as a singleton behind IReportDataService, so a new setting on the class alone would not be reachable through that interface.

The trim belongs in two spots. In SaveSearchRecomment it runs after the insert and before the write, so the cache never receives more than twenty from there. In GetSearchRecomment it runs just before the return, because a list already in the cache may be longer and would otherwise be offered in full until the next search. That read does not write the shortened list back; the next save does. I trim in place rather than build a new collection, so anyone holding the returned ObservableCollection still sees the same object, with a removal notice following the insert.

With twenty distinct entries stored, saving a new text gives twenty-one today and twenty afterwards, with the oldest gone. Repeating a text already among the twenty stays at twenty both ways. A stored list of thirty-five comes back as thirty-five now and as its first twenty afterwards. A test should pin those cases, the newest-first order, and that a list of exactly twenty loses nothing.

@@ -178,7 +178,23 @@
             {
                 _RecommentList = new ObservableCollection<SearchRecomment>();
             }
+            // A list stored earlier may be longer than the limit.
+            TrimSearchRecomment();
             return _RecommentList;
+        }
+        /// <summary>
+        /// The most search suggestions that are kept.
+        /// </summary>
+        const int _maxSearchRecomment = 20;
+        /// <summary>
+        /// Drops the oldest suggestions, which are at the end of the list, until the limit is met.
+        /// </summary>
+        void TrimSearchRecomment()
+        {
+            while (_RecommentList.Count > _maxSearchRecomment)
+            {
+                _RecommentList.RemoveAt(_RecommentList.Count - 1);
+            }
         }
         public void SaveSearchRecomment(SearchRecomment data)
         {
@@ -198,6 +214,8 @@
                 // The newest search goes first and at most one earlier copy of the same text is
                 // dropped. For example, [b, a] plus a becomes [a, b].
                 _RecommentList.Insert(0, data);
+                // Trimmed before the write so the cache entry stays bounded too.
+                TrimSearchRecomment();
                 // 360 hours is fifteen days.
                 TrySetCache("search_recomment", _RecommentList, new TimeSpan(360, 0, 0));
             }
